Reading well-known text accepts broken text and returns a wrong shape instead of failing. A line string cut off mid-number loses the height of its last vertex, two multipoint positions without a comma between them merge into one, stray text after the closing parenthesis is taken as a coordinate, and a doubled comma is skipped. A header with neither positions nor EMPTY gives an empty shape. All such text should be rejected with FormatException, so that damaged geometry is noticed before it is used or saved. Well-formed text, including multipoints with or without inner parentheses, must read as today.

Parse documents a FormatException for text that is not a supported geometry, but the reading of the body is much more forgiving than that. ParsePoints replaces every opening and closing parenthesis with a space and splits what is left at the commas. The structure of the text is gone before anything looks at it, so the only remaining checks are that each piece holds two to four values and that each value is a number.

That matters because the damaged forms often still pass those two checks. Take "LINESTRING Z (0 0 0, 10 10 5, 20 2", a text cut off inside its third position. Today it splits into three pieces, the last being "20 2", which has two numbers and is therefore allowed. The Point3D is built with a height only when there are at least three values, so the last vertex becomes 20, 2, 0. The result is a plausible line whose end is in the wrong place, and nothing signals it.

A missing comma is just as quiet. "MULTIPOINT ((1 2) (3 4))" turns into one piece with the four numbers 1, 2, 3 and 4. Four is within the limit, so one point comes back at X 1 and Y 2, and the second position vanishes. Its first number probably ends up as the height, since a text without a dimension word most likely counts as having Z when three or more values are present. In the same way, the 3 in "POINT (1 2) 3" joins the position although it stands outside the parentheses.

Two smaller holes have the same character. The split uses RemoveEmptyEntries, so "1 2,,3 4" yields two positions and the gap between the commas disappears, while "1 2, ,3 4" already fails because the blank piece has no numbers. And a text without any opening parenthesis gives an empty list whatever it says, so "LINESTRING Z 0 0 0" and a bare "LINESTRING Z" both come back as shapes with no points.

The root of it is that the parentheses are thrown away instead of read. I could count opening and closing parentheses before the replacement, which would catch the cut-off line. It would not catch "((1 2) (3 4))", where the counts agree, nor text after the last closing parenthesis. A regular expression for the whole body is another option, but it has to describe both multipoint forms and would say little about what is wrong. A single pass over the characters is short and covers all the cases, so I choose that.

The pass lives in a private helper, SplitPositions, which returns the text of each position and leaves the numbers to ParsePoints. It keeps the nesting depth and one flag, closed, which a closing parenthesis sets and a comma clears. While the flag is set, only blanks, further closing parentheses or a comma may follow. That one rule rejects both the missing comma and the trailing text, because after the outermost parenthesis closes the flag stays set, and a comma at depth zero is refused separately.

An opening parenthesis is accepted only when the current position has no text yet and has not been closed. This keeps "(1 2 (3))" from being read as three coordinates. A closing parenthesis that takes the depth below zero is refused, and a depth above zero at the end means the text is incomplete. The body handed over starts at the first opening parenthesis, so the pass begins at depth zero and goes to one on its first character.

With the new lines the cut-off line string ends with depth one and throws. In "MULTIPOINT ((1 2) (3 4))" the opening parenthesis of the second position meets the set flag and throws. A correct "MULTIPOINT Z ((1 2 3), (4 5 6))" gives the pieces "1 2 3" and "4 5 6", with a leading blank neither here nor there, because the value split drops blanks. "MULTIPOINT Z (1 2 3, 4 5 6)" gives the same two positions, so both forms keep reading back.

I deliberately do not tighten more than that. Extra but matching parentheses, as in "LINESTRING ((0 0, 1 1))", still read as two positions, because they lose nothing and some stored text may have them. The doubled comma needs no rule of its own: the helper passes the empty piece on, and the existing check for fewer than two values throws the invalid position error. "POINT ()" also reaches that check with an empty piece, so it fails as it does today. The comments that claim nesting is ignored and parentheses are dropped have to change with this.

For the header I separate the two conditions that are joined now. The word EMPTY anywhere in the header still gives no points, which covers "POINT Z EMPTY" and "POINT ZM EMPTY"; the separate comparison of dimension with EMPTY is redundant, as parts already contains that word. No opening parenthesis and no EMPTY now throws. A side effect is that an unknown word without parentheses probably gets this message instead of the unsupported geometry one, but the exception type is the same.

Callers parse OBJ_Shape_WKT from stored nodes and go straight to Points, some of them to the first point, and at least two of them skip blank text beforehand. For well-formed rows nothing changes for them. A row with damaged text now raises FormatException where it used to give a wrong or empty shape. That is the intention, since one of these paths moves a shape by a height difference taken from the parsed point. Whether any stored rows are damaged still has to be checked.

Tests should pin the rejected texts one by one: the cut-off line, the missing comma, the text and the comma after the last parenthesis, a surplus closing parenthesis, the doubled comma, and the header alone. Next to them belong the accepted ones with exact coordinates: both multipoint forms, the doubly wrapped line string, lower-case keywords, line breaks between positions and the EMPTY variants. A round trip through ToWKTString for each kind guards against the pass being stricter than the writer.

@@ -1,7 +1,8 @@
 /*
  * Parses and writes well-known text for three geometry kinds and holds a shape's points with its
  * kind and measurement type. Parse reads the header words, splits a glued dimension suffix off the
- * keyword, reads positions with ParsePoints, then picks the subclass by keyword. Create picks the
+ * keyword, reads positions with ParsePoints, then picks the subclass by keyword. Text that is cut
+ * short or badly nested is rejected as a whole, never read as far as it goes. Create picks the
  * subclass by WKTType instead, for copies. Writing always emits Z with round-trip invariant
  * numbers, so a parsed 2D shape is written back with zero heights. The constructor copies the
  * points into a list the shape owns, and Move changes that list in place.
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// Reads a WKT string; throws FormatException for text that is not one of the supported
-        /// geometries.
+        /// geometries, that is cut short, or that has parentheses or commas out of place.
         /// </summary>
         public static ShapeWKT Parse(string wkt)
         {
@@ -80,9 +81,16 @@
                 }
             }
 
-            // A header without '(' or with an EMPTY word yields no points. This covers "POINT Z
-            // EMPTY" as written by ToWKTString, and "POINT ZM EMPTY" through parts.Contains.
-            var points = open < 0 || dimension == "EMPTY" || parts.Contains("EMPTY")
+            // A header with an EMPTY word yields no points. This covers "POINT Z EMPTY" as written
+            // by ToWKTString, and "POINT ZM EMPTY", where EMPTY is the third word.
+            var isEmpty = parts.Contains("EMPTY");
+            if (open < 0 && !isEmpty)
+            {
+                // Either the text ends before its positions or they lost their parentheses.
+                throw new FormatException($"WKT without positions: {wkt}");
+            }
+
+            var points = isEmpty
                 ? new List<Point3D>()
                 : ParsePoints(text.Substring(open), dimension, wkt);
 
@@ -138,7 +146,8 @@
 
             var builder = new StringBuilder(keyword).Append(" Z (");
             // MULTIPOINT wraps each position in its own parentheses, e.g. "MULTIPOINT Z ((1 2 3),
-            // (4 5 6))". ParsePoints drops all parentheses, so both forms read back.
+            // (4 5 6))". SplitPositions accepts a position with or without parentheses of its own,
+            // so both forms read back.
             builder.Append(string.Join(", ", list.Select(p => wktType == WKTType.MULTIPOINT ? "(" + Format(p) + ")" : Format(p))));
             return builder.Append(')').ToString();
         }
@@ -197,17 +206,15 @@
 
         private static List<Point3D> ParsePoints(string body, string dimension, string wkt)
         {
-            // Every parenthesis becomes a space, so nesting is ignored: "((1 2),(3 4))" splits at
-            // the comma into "1 2" and "3 4".
-            var coordinates = body.Replace("(", " ").Replace(")", " ");
+            // The positions come without their parentheses: "((1 2),(3 4))" gives "1 2" and "3 4".
             var result = new List<Point3D>();
-            foreach (var position in coordinates.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (var position in SplitPositions(body, wkt))
             {
                 var values = position.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
                     .Select(v => double.Parse(v, NumberStyles.Float, CultureInfo.InvariantCulture))
                     .ToArray();
-                // Each position must have two to four numbers; one or five throws. A non-number
-                // already threw in double.Parse.
+                // Each position must have two to four numbers; one or five throws, and so does
+                // none, as in "1 2,,3 4". A non-number already threw in double.Parse.
                 if (values.Length < 2 || values.Length > 4)
                 {
                     throw new FormatException($"Invalid WKT position '{position.Trim()}': {wkt}");
@@ -222,5 +229,69 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Splits a body that starts with '(' into the texts of its positions, without the
+        /// parentheses. Throws FormatException when the parentheses do not match, when two
+        /// positions have no comma between them, or when text follows the last ')'.
+        /// </summary>
+        private static List<string> SplitPositions(string body, string wkt)
+        {
+            var positions = new List<string>();
+            var current = new StringBuilder();
+            var depth = 0;
+            // Set by ')' and cleared by ','. In between only blanks and further ')' may follow.
+            var closed = false;
+            foreach (var c in body)
+            {
+                switch (c)
+                {
+                    case '(':
+                        // A parenthesis may only open ahead of the numbers of a position.
+                        if (closed || !string.IsNullOrWhiteSpace(current.ToString()))
+                        {
+                            throw new FormatException($"Unexpected '(' in WKT: {wkt}");
+                        }
+
+                        depth++;
+                        break;
+                    case ')':
+                        depth--;
+                        if (depth < 0)
+                        {
+                            throw new FormatException($"Unexpected ')' in WKT: {wkt}");
+                        }
+
+                        closed = true;
+                        break;
+                    case ',':
+                        if (depth == 0)
+                        {
+                            throw new FormatException($"Unexpected ',' in WKT: {wkt}");
+                        }
+
+                        positions.Add(current.ToString());
+                        current.Clear();
+                        closed = false;
+                        break;
+                    default:
+                        if (closed && !char.IsWhiteSpace(c))
+                        {
+                            throw new FormatException($"Unexpected '{c}' after ')' in WKT: {wkt}");
+                        }
+
+                        current.Append(c);
+                        break;
+                }
+            }
+
+            if (depth > 0)
+            {
+                throw new FormatException($"Missing ')' in WKT: {wkt}");
+            }
+
+            positions.Add(current.ToString());
+            return positions;
+        }
     }
 }
